The high speed data log viewer can only show the file it was opened with. To compare or look through several logs, the user has to close the window and open a new viewer each time, and the channel choice is lost every time. The plot's context menu should offer "Open file..." in viewer mode. It should read another log into the same window, follow that file's own column header, and keep checked any channels the new file also has. Cancelling should leave the current plot as it is. A running logger should not offer this.

Right now all file reading happens in the constructor. In viewer mode with no path, it shows an OpenFileDialog. When it has a path, it sets the title to "High speed data log - " plus the path. It then reads lines with RALSADEXFileUtils.ReadALine, including comments. A line starting with ";Time," replaces names, and any other non-comment line goes to AddRow. After reading, clbChannels gets names from index 1 on. Nothing after construction can bring in another file, so the window is tied to one log for its whole life.

I want the plot's context menu to have an "Open file..." entry that reloads the window in place. The menu already holds Reset view, Save plot and Save program window, all on pnl3D's right click. A file action fits there without adding a menu bar or toolbar to a form that is otherwise a list, a panel and two status labels.

First I pull the reading out of the constructor into a method that takes a path. The same code then serves both the first load and every later one, and the two can never drift apart. The dialog goes into a small static helper that returns the chosen file name or null. It keeps the same initial directory, filter and title. The constructor then reads as before: if filepath is null, ask; if a path came back, read it. Cancelling still leaves filepath null, so the Load handler still closes the form. The constructor's comment about that moves to where the helper is called.

The read method has to reset more than the constructor ever needed to, because the fields are no longer fresh. times and rows are cleared together, which keeps their invariant that they only grow and clear as a pair. names is set back to the ccolumns split before reading. This matters for data lines that come before a file's ";Time," header. In the constructor those lines are checked against the ccolumns count, because names starts as that split. Without the reset, a second file's early lines would be checked against the previous file's header instead. So the reset keeps the existing rule that such lines are matched to ccolumns, and the comment inside the loop stays true. The method also sets filepath and the title from the path it is given.

Error handling stays as in the constructor: any exception shows "Cannot read " + path + ". Exception is " + the message. Whatever rows were read before the failure stay. I considered reading into local lists and swapping them in only on success, so a broken file would leave the old plot untouched. But AddRow checks against the names field and appends to times and rows. Making it work on other lists would reshape it just for this case, and the viewer already accepts partial reads on its first load. I keep the two loads consistent. The title then names the file that failed, which matches what the window now holds.

The new menu handler works differently from the constructor in one important way. The handle exists, the list box is already filled, and the user may have checked channels. Before reading, I collect the names of the checked items. After reading, I clear clbChannels.Items and add names from index 1 again. I then re-check every item whose name was checked before.

Keeping checks by name rather than by index is the point of this step. Suppose the first file uses the full ccolumns header with RPM checked at list index 2 (names index 3). The second file's header is "Time, RPM, Battery V". names becomes Time, RPM, Battery V, and the list shows RPM at index 0 and Battery V at index 1. Re-checking by index would tick nothing, because index 2 no longer exists. Re-checking by name ticks RPM at index 0. BuildLines then reads column 0 of each row for it and stores the line under names[1], which is RPM again. Channels the new file lacks simply drop out.

Re-checking goes through SetItemChecked, which raises ItemCheck. The existing handler answers with BeginInvoke(BuildLines). With the handle created that is safe, and it only queues a few extra rebuilds after the one the handler does directly. I call BuildLines directly at the end so the status line and the plot are right at once, rather than waiting for the queued calls. If nothing was checked before, no ItemCheck fires and the direct call alone builds an empty set of lines. The status then reads the new row count and "0 lines built". Items.Clear itself raises no ItemCheck, so clearing does not trigger a build against half-filled state.

lblPoint has to go back to "Click a point of a line". Its text names a time and value from the previous file, and leaving it would suggest the shown point belongs to the new data. Picking stays consistent without further work, because BuildLines rebuilds lines and linerows together from the new rows. An index that GetUserSelectedLinePoint returns after the reload therefore maps through linerows to a row of the new file. If the user cancels the dialog, the handler returns before touching anything. Names, checks, rows and the point label all stay as they were.

Logger mode must not offer the entry. There, rows come from the logging thread through StartLogging and LoggingAddLine. Reading a file into the same lists would mix a log file's rows with live ones, and the next posted row would be checked against the file's header. So the constructor sets the menu item's Visible to whether the mode is viewer. The logger is created with a null path and never reads a file, so nothing else changes for it. The existing logger uses — StartLogging, the LoggingAddLine calls including the Infinity row and the extra-field row, and closing and disposing — touch none of the changed paths.

Unlike the other menu handlers, this one does not return when graphics is null. Loading data does not need Direct3D. BuildLines already copes with a null graphics by writing "(Direct3D not initialized)" into the status and skipping Render, so a user without Direct3D can still switch files and see the row count. The header comment claims that every menu handler does nothing while graphics is null. It also says rows come from a file read in the constructor. I reword both so they stay true. The designer part gains the field, the constructor call, a place at the top of the cmsPlot item list, and the usual Name, Text and Click wiring. This follows the pattern of the three existing items.

Tests should pin down a few things. Open a viewer on one file, check a channel, and open a second file whose header shares that channel and drops others. The list should follow the second header, the shared channel should stay checked at its new index, and the status should report the second file's row count. Opening a file whose data lines come before its header should match those lines against ccolumns no matter what was loaded before. Cancelling the dialog should leave the list, the rows and lblPoint unchanged. In logger mode the menu item should be hidden. A file that cannot be opened should leave an empty plot and the failed path in the title, with the message box text as before.

@@ -1,11 +1,12 @@
 /*
- * Rows come from a log file read in the constructor (viewer), or from the logging thread through
+ * Rows come from a log file read in the constructor or through the plot menu's "Open file..."
+ * (viewer), or from the logging thread through
  * StartLogging and LoggingAddLine, which post their work to the UI thread (logger). Each kept row
  * stores its time text in times and its other fields as doubles in rows. BuildLines turns each
  * checked channel into coloured vertices plus the row of each, the eRender handler draws them as
  * line strips, and a left click maps a picked point back to its row. Every mouse, key, paint and
- * menu handler does nothing while graphics is null, which it stays until Shown creates one that
- * initializes Direct3D.
+ * menu handler but "Open file..." does nothing while graphics is null, which it stays until Shown
+ * creates one that initializes Direct3D.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiResetView;
         private System.Windows.Forms.ToolStripMenuItem tsmiSavePlot;
         private System.Windows.Forms.ToolStripMenuItem tsmiSaveProgramWindow;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOpenFile;
         private System.ComponentModel.IContainer components = null;
 
         WM16MEV wm16mev;
@@ -81,50 +83,67 @@
 
             if (mode == enummode.viewer)
             {
+                // Cancelling leaves filepath null, so nothing is read and the Load handler closes
+                // the form.
                 if (filepath == null)
-                {
-                    using (OpenFileDialog ofd = new OpenFileDialog())
-                    {
-                        ofd.InitialDirectory = WM16MEV.dataloggingfolderpath;
-                        ofd.Filter = "All files|*.*|TXT files|*.txt";
-                        ofd.Title = "Open high speed data logging file...";
-                        // Cancelling leaves filepath null, so nothing is read and the Load handler
-                        // closes the form.
-                        if (ofd.ShowDialog() == DialogResult.OK)
-                            filepath = ofd.FileName;
-                    }
-                }
+                    filepath = AskFilePath();
 
                 if (filepath != null)
-                {
-                    Text = "High speed data log - " + filepath;
-                    try
-                    {
-                        using (StreamReader sr = new StreamReader(filepath))
-                        {
-                            string line;
-                            // Comments are read too: the column names are the ";Time, ..." comment.
-                            while ((line = RALSADEXFileUtils.ReadALine(sr, false, true, false, ";")) != null)
-                            {
-                                // Rows are checked against the current names count, so data lines
-                                // before this header are matched to ccolumns and stay after it.
-                                if (line.StartsWith(";Time,"))
-                                    names = new List<string>(line.Substring(1).Split(new string[] { ", " }, StringSplitOptions.None));
-                                else if (!line.StartsWith(";"))
-                                    AddRow(line);
-                            }
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Cannot read " + filepath + ". Exception is " + x.Message);
-                    }
-                }
+                    ReadFile(filepath);
             }
 
             // Time is not a channel, so the list starts at names[1]; it is filled after reading,
             // so it follows the file's header.
             clbChannels.Items.AddRange(names.GetRange(1, names.Count - 1).ToArray());
+            // A running logging keeps its own rows, so only the viewer offers to open a file.
+            tsmiOpenFile.Visible = mode == enummode.viewer;
+        }
+
+        // Asks for a log file in the data logging folder; null when the user cancels.
+        static string AskFilePath()
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.InitialDirectory = WM16MEV.dataloggingfolderpath;
+                ofd.Filter = "All files|*.*|TXT files|*.txt";
+                ofd.Title = "Open high speed data logging file...";
+                return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a log file, replacing the names, times and rows held before. names starts again
+        /// from ccolumns, so data lines before the file's ";Time," header are matched to ccolumns.
+        /// Rows read before a failure are kept.
+        /// </summary>
+        void ReadFile(string path)
+        {
+            names = new List<string>(ccolumns.Split(new string[] { ", " }, StringSplitOptions.None));
+            times.Clear();
+            rows.Clear();
+            filepath = path;
+            Text = "High speed data log - " + filepath;
+            try
+            {
+                using (StreamReader sr = new StreamReader(filepath))
+                {
+                    string line;
+                    // Comments are read too: the column names are the ";Time, ..." comment.
+                    while ((line = RALSADEXFileUtils.ReadALine(sr, false, true, false, ";")) != null)
+                    {
+                        // Rows are checked against the current names count, so data lines
+                        // before this header are matched to ccolumns and stay after it.
+                        if (line.StartsWith(";Time,"))
+                            names = new List<string>(line.Substring(1).Split(new string[] { ", " }, StringSplitOptions.None));
+                        else if (!line.StartsWith(";"))
+                            AddRow(line);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show("Cannot read " + filepath + ". Exception is " + x.Message);
+            }
         }
 
         /// <summary>
@@ -330,6 +349,32 @@
                 graphics.camera.shiftpressed = e.Shift;
         }
 
+        // Works without Direct3D too: BuildLines then only updates the status line.
+        private void tsmiOpenFile_Click(object sender, EventArgs e)
+        {
+            string path = AskFilePath();
+            if (path == null)
+                return;
+
+            // Checks are kept by name, so channels that the new header also has stay shown even
+            // when their list index changes.
+            List<string> checkednames = new List<string>();
+            foreach (object item in clbChannels.CheckedItems)
+                checkednames.Add((string)item);
+
+            ReadFile(path);
+
+            clbChannels.Items.Clear();
+            clbChannels.Items.AddRange(names.GetRange(1, names.Count - 1).ToArray());
+            for (int c = 0; c < clbChannels.Items.Count; c++)
+                if (checkednames.Contains((string)clbChannels.Items[c]))
+                    clbChannels.SetItemChecked(c, true);
+
+            // The shown point belonged to the previous file.
+            lblPoint.Text = "Click a point of a line";
+            BuildLines();
+        }
+
         private void tsmiResetView_Click(object sender, EventArgs e)
         {
             if (graphics == null)
@@ -372,6 +417,7 @@
             this.tsmiResetView = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSavePlot = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSaveProgramWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiOpenFile = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsPlot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -417,10 +463,17 @@
             // cmsPlot
             // 
             this.cmsPlot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOpenFile,
             this.tsmiResetView,
             this.tsmiSavePlot,
             this.tsmiSaveProgramWindow});
             this.cmsPlot.Name = "cmsPlot";
+            // 
+            // tsmiOpenFile
+            // 
+            this.tsmiOpenFile.Name = "tsmiOpenFile";
+            this.tsmiOpenFile.Text = "Open file...";
+            this.tsmiOpenFile.Click += new System.EventHandler(this.tsmiOpenFile_Click);
             // 
             // tsmiResetView
             //
